The calendar list can stop matching its search box. If text is typed while a load is running, or a reload follows an add, edit or delete, the grid goes back to showing every record although the search text is still there. A record with no description or group name can also make a search fail, leaving the old rows on screen. The grid should always show the records matching the typed text, after a load as well as after a keystroke, with empty fields simply not matching. Freshly loaded rows should be as sortable as searched ones. Otherwise users act on rows they believe are filtered.

The list has two routes that put rows in the grid, and they disagree. SearchAsync reads TxtSearch, narrows _lstSmsCalendar word by word and binds the outcome. LoadDataAsync replaces _lstSmsCalendar and binds that list directly, without looking at the search box at all. Whichever finishes last decides what is shown, and when that is the load, the filter is lost while its text stays in the box.

This happens in ordinary use, because a successful add, edit or delete is followed by a reload. Take three cached records, of which one has the group name Office, and type Office: the grid shows one row. After an edit the reload binds all three, yet the box still reads Office. The next keystroke narrows the grid again, so the fault looks random to the person using it. With the new lines the same reload ends with the one matching row, provided the edited record still matches.

The first load has the same weakness. SearchAsync queries for itself when the cache is empty, so somebody who types early can get a filtered grid and then have the slower load replace it with the full list. Since the load is the step that ignores the text, the cure belongs there and not in the keystroke handling.

I want one place that turns the cache and the current text into bound rows, and both routes should end in it. That is ShowMatchingRecords: it reads the box, sets _dGridListsForDisplay and binds it. LoadDataAsync calls it once the fresh records are in the cache, and SearchAsync calls it after its own empty-cache check. Because the text is read at that point and not passed in, a load that takes a while uses what is typed when it finishes, not what was typed when it began.

The obvious alternative is to have LoadDataAsync await SearchAsync after filling the cache. I decide against it because SearchAsync queries again whenever the cache is empty, so every load of an empty table would run the query twice. It would also mix the load token with a method written around the search token. A synchronous method that only works on what is already in memory avoids both. Clearing the search box on reload would also make box and grid agree, but it throws away what the user typed and makes them enter it again after every change.

Sharing the filter makes a second weakness matter more. The predicate calls Contains directly on Description and GroupName, so a null in either throws as soon as evaluation reaches it. In a search the exception leaves the grid as it was. If a load ran the same predicate unchanged, it would leave the rows from before the reload on screen and skip the focus and font lines that follow. So the filter has to cope with empty fields before the load can rely on it.

A concrete case: record A has Description "Holiday notice" and GroupName "Office", record B has a null Description and GroupName "Factory", and neither date text contains the words used here. Searching Factory today rejects A, then reaches B, finds no match in the date and throws on the null Description, so nothing new is bound. Under the new lines the null Description counts as no match, GroupName is tried next, and the grid shows B alone. Searching "Holiday Office" today also throws at B on the first word; afterwards it shows A alone.

The meaning of a search otherwise stays put. Every word must be found in some field, possibly a different field for each word, the comparison remains case-sensitive, and the order of the cache is kept. Asking each record whether all words match gives the same set as narrowing the list once per word, and it reads closer to the rule. I put the per-word test in MatchesWord so that the three fields are listed once and the null handling sits beside them.

One visible difference comes with sharing the binding step. A load currently binds the raw list, while a search binds the result of ToSortableBindingList. Afterwards a load binds the sortable form too, so rows should be sortable before anyone has typed anything. I consider that part of making the two routes agree. When the box is blank or holds only spaces, _dGridListsForDisplay is still the same list instance as the cache, and every record is shown.

There is a consequence to accept knowingly: a record that has just been added but does not match, or edited so that it no longer matches, does not appear while the old text remains. That is what a filter promises, and clearing the box brings the record back without a new query as long as the cache has records. I prefer this to a special exception for the latest record, which would put a row in the grid that contradicts the box.

Nothing changes for code that opens the form. The main form constructs it with ContextGuid and Font, and neither the constructor nor any public member is affected. Several comments do need correcting, though: the summary at the top credits filtering to SearchAsync only, the one on LoadDataAsync states that typed text is not reapplied, and the remark in the filter says that a null field throws.

Tests should pin down the agreement between box and grid. With text in the box, a reload must bind only the matching records, and with a blank box it must bind them all. Text typed while a load is pending must still apply when that load completes. A record with a null Description must be found by its GroupName, one with a null GroupName by its Description, and a word found nowhere must give an empty grid instead of the previous rows. A two-word search whose words sit in different fields is worth keeping as a check that the rule for combining words has not moved.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of SmsCalendar records in a grid, filters it by search text, and offers add, edit
  * and delete. The constructor starts the first load. LoadDataAsync keeps the full result in
- * _lstSmsCalendar, and SearchAsync filters that cache into _dGridListsForDisplay, rebinding the
+ * _lstSmsCalendar; every load and search then filters it into _dGridListsForDisplay, rebinding the
  * grid each time. The binding source's CurrentChanged handler keeps SelectedItem in step with the
  * grid's current row, and edit and delete act on that item. After a successful add, edit or
  * delete, every load restarts through a fresh _loadDataToken, and Dispose cancels both token
@@ -47,9 +47,9 @@
         }
 
         /// <summary>
-        /// Replaces the cache with a fresh query and binds that raw list, not a sortable wrapper as
-        /// SearchAsync does. Any search text currently typed is not reapplied, so every record
-        /// shows until the text changes again. Failures, cancellation included, are logged and not
+        /// Replaces the cache with a fresh query and shows the records that match the search text
+        /// as it stands when the query returns, in the same sortable form that SearchAsync binds.
+        /// A blank search box shows every record. Failures, cancellation included, are logged and not
         /// rethrown, so awaiting callers carry on.
         /// </summary>
         private async Task LoadDataAsync(CancellationToken token)
@@ -58,7 +58,7 @@
             {
                 _lstSmsCalendar = await TimeAttendanceDAL.Dal.Sms.SmsCalendar.SelectAllAsync(this.ContextGuid, token);
                 
-                this.SmsCalendarBindingSource.DataSource = _lstSmsCalendar;
+                ShowMatchingRecords();
                 this.DGrid.Focus();
                 this.DGrid.Font = _font;
             }
@@ -74,7 +74,8 @@
         private List<TimeAttendanceDAL.Dal.Sms.SmsCalendar> _lstSmsCalendar = new List<TimeAttendanceDAL.Dal.Sms.SmsCalendar>();
 
         /// <summary>
-        /// Holds the filtered rows; for an empty search it is the same list instance as the cache.
+        /// Holds the rows last bound by ShowMatchingRecords; for an empty search it is the same
+        /// list instance as the cache.
         /// </summary>
         private List<TimeAttendanceDAL.Dal.Sms.SmsCalendar> _dGridListsForDisplay = new List<TimeAttendanceDAL.Dal.Sms.SmsCalendar>();
 
@@ -113,6 +114,41 @@
                 Serilog.Log.Error(ex, "");
             }
         }
+
+        /// <summary>
+        /// Filters the cache by the text now in the search box and binds the result. Loads and
+        /// searches both end here, so the grid matches the box whichever of them finishes last.
+        /// </summary>
+        private void ShowMatchingRecords()
+        {
+            var stringSearched = PacketParser.Text.FixString(this.TxtSearch.Text).Trim();
+            if (stringSearched == "")
+            {
+                // Blank or whitespace-only input shows every cached record.
+                _dGridListsForDisplay = _lstSmsCalendar;
+            }
+            else
+            {
+                // Words are combined with AND. For example, "ab cd" keeps a row only if some field
+                // contains "ab" and some field, possibly a different one, contains "cd".
+                var words = stringSearched.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                _dGridListsForDisplay = _lstSmsCalendar.Where(e1 => words.All(word => MatchesWord(e1, word))).ToList();
+            }
+
+            SmsCalendarBindingSource.DataSource = _dGridListsForDisplay.ToSortableBindingList();
+        }
+
+        /// <summary>
+        /// The match is case-sensitive. DateM is compared through the text that MiladiToCalture
+        /// returns. A null Description or GroupName does not match any word.
+        /// </summary>
+        private static bool MatchesWord(TimeAttendanceDAL.Dal.Sms.SmsCalendar record, string word)
+        {
+            return PacketParser.Calendar.MiladiToCalture(record.DateM).Contains(word) ||
+                   record.Description?.Contains(word) == true ||
+                   record.GroupName?.Contains(word) == true;
+        }
+
         private async Task SearchAsync(CancellationToken token)
         {
             try
@@ -124,32 +160,7 @@
                     _lstSmsCalendar = await TimeAttendanceDAL.Dal.Sms.SmsCalendar.SelectAllAsync(this.ContextGuid, token);
                 }
 
-                var stringSearched = PacketParser.Text.FixString(this.TxtSearch.Text).Trim();
-                if (stringSearched == "")
-                {
-                    // Blank or whitespace-only input shows every cached record.
-                    _dGridListsForDisplay = _lstSmsCalendar;
-                    SmsCalendarBindingSource.DataSource = _dGridListsForDisplay.ToSortableBindingList();
-                    return;
-                }
-
-                // Words are combined with AND, and each one narrows the list further. For example,
-                // "ab cd" keeps a row only if some field contains "ab" and some field, possibly a
-                // different one, contains "cd".
-                var aa = stringSearched.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                // Starts from a new list holding the same items.
-                _dGridListsForDisplay = _lstSmsCalendar.Select(e1 => e1).ToList();
-                foreach (var item in aa)
-                {
-                    // The match is case-sensitive. DateM is compared through the text that
-                    // MiladiToCalture returns. A null Description or GroupName makes Contains
-                    // throw, and the catch logs it, leaving the grid as it was.
-                    _dGridListsForDisplay = _dGridListsForDisplay.Where(e1 =>
-                        PacketParser.Calendar.MiladiToCalture(e1.DateM).Contains(item) ||
-                        e1.Description.Contains(item) ||
-                        e1.GroupName.Contains(item)).ToList();
-                }
-                SmsCalendarBindingSource.DataSource = _dGridListsForDisplay.ToSortableBindingList();
+                ShowMatchingRecords();
             }
             catch (Exception ex)
             {
